When the cluster tool searches for bright and dark areas together, it reports a single barycenter for everything it finds. With one bright and one dark spot in the region, that point can fall on plain background between them, and nothing says which kind was found or where each one lies. Users should be able to ask for separate results: for each kind, whether it was found and its integer center, with both centers drawn when both exist. This must be off by default, and the existing center, failure behaviour and drawing must stay as they are.

The present code turns the detection choice into two booleans, isDetectBright and isDetectDark, and hands both to getBarycenterOfBrightOrDarkArea in one call. That call fills one PointF, and the only output values that the run sets are Center_X and Center_Y, both cut to ints. For a search limited to one side this is a complete answer. For the default, which sets both bits, it is not.

The trouble is in what a barycenter means when two different things are pooled. Take a background of 128 and a contrast of 20, with a bright blob centered at (20.6, 50.2) and a dark blob of the same weight centered at (80.4, 50.8). The pooled center is about (50.5, 50.5), so Center_X and Center_Y come out as 50 and 50. That pixel is ordinary background. A position tool that points at nothing is misleading, and the outputs give no hint that it has happened.

With separate results requested, the same image still gives 50 and 50 for the overall center, but Bright_X and Bright_Y are 20 and 50, Dark_X and Dark_Y are 80 and 50, and both found values are 1. If the dark blob is absent, the overall center is 20 and 50, the bright side matches it, and the dark side reads 0 for found and 0 for both coordinates.

A user can approximate this today by placing the tool twice, once for bright only and once for dark only. That means keeping two regions, two contrasts and two background settings in step by hand, and a run then fails whenever its own side is absent. Since the native call already takes the two sides as independent booleans, asking it again for each side inside one run is the natural route. I would rather do that than segment the image in managed code, which would risk a slightly different idea of what counts as brighter or darker.

Changing what Center_X and Center_Y mean is not acceptable. Existing setups probably have judgement limits tied to them, and both are marked as judge conditions. So the pooled call stays first, with the same arguments, and its result still decides success and still feeds the two existing outputs. The side results are additional outputs placed after them.

I also make the split opt-in through a new input, SplitBrightDark, defaulting to 0. Two reasons: the extra native calls cost time on every image where the main detection succeeds, and the extra points would otherwise appear on every default run that finds both kinds. I put the input after Contrast so the order of the other inputs does not move. The known callers run this tool with default inputs, and with the option off they get the same center and the same drawing as now.

When the search covers only one side, there is no need for another call. The pooled center is already that side's center, so I copy it across and leave the other side as not found. Only when both bits are set do I call the detector twice more, once with true and false and once with false and true. Both calls use the same backVal, constrast, imageRoi and ngRois as the pooled one, so the three answers rest on the same threshold and the same area.

A false return from one of the side calls must not fail the run. The pooled call has just succeeded on the same image and region, so a false there most likely means that side has no area, which is exactly what the found value is for. I treat it as not found and go on. The native last error may be overwritten by such a call, but the comment at the failure branch ties it to a false return from the main call, which comes earlier, so a failed run still reports its own message.

That matters because a plain scene is already expected to fail with the text 没有检测到比背景亮或暗的区域. The main detection and its failure branch keep their place and arguments, and the side calls happen only after success, so that text has no new way to change.

Stale values are the next concern. Output values are assigned on the tool object, so a failed run that writes nothing probably leaves the numbers of the previous image in place. For the new outputs I do not want a found value of 1 surviving into a run that found nothing, so I clear both sides before the detector runs. I leave Center_X and Center_Y alone on failure, because that is existing behaviour and nobody asks for it to differ.

Zero coordinates alone would be ambiguous, since a blob at the very corner can truncate to 0 and 0. That is why each side has its own found value and not just a pair of coordinates. I keep everything as Int, including the found value, to match the existing outputs, and the side coordinates truncate the same way, so 20.6 becomes 20. A small helper writes the three outputs of a side from a nullable point, with null meaning not found, which keeps the found value and the coordinates from drifting apart.

For drawing, the overall point stays first and unconditional after a success. I add the two side points only when both sides have a center. If only one has, its point probably coincides with the overall one, and drawing it again adds nothing. The points use the float centers, as the existing one does. The header comment and the summary over the output list speak of one center and of both outputs, so both have to be reworded.

One assumption needs checking: that the input and output collections are filled from the declared lists even for a tool restored from a saved project. If a saved project replaced the collections wholesale, looking up SplitBrightDark or Bright_Found would miss. I expect missing entries to be completed from the declarations, because any added parameter would need that, but loading an older project is worth a try.

Tests should pin down a scene with one bright and one dark blob, with the option on, where each side lands on its own blob while the overall center equals the one from a run with the option off. Further cases are a scene with only dark blobs, which must succeed with bright marked as not found, a bright-only search where the bright side equals the overall center, and a successful split run followed by an empty scene on the same tool, which must fail and leave both found values at 0.

@@ -3,7 +3,8 @@
  * contrast, within the active ROI and outside the NG ROIs. The background level is computed by the
  * native code as the average or the median of the region, or taken from BackVal. The bright/dark
  * choice is a two-bit mask. The center is truncated to ints for output, and both the ROI and the
- * center point are always drawn after a successful call.
+ * center point are always drawn after a successful call. On request, the bright and the dark areas
+ * also get a center of their own, which is drawn as well when both kinds are found.
  */
 using SysaLix.EVSCore.Common;
 using SysaLix.EVSCore.Common.Property;
@@ -73,11 +74,25 @@
                 MinValue=0,
                 MaxValue=255
             },
+            new InputProperty()
+            {
+                // Only adds the results per side. Center_X and Center_Y do not depend on it.
+                Code = "SplitBrightDark",
+                Name = "明暗分别输出",
+                ValueType=PropertyValueType.Enum,
+                Description = "是否分别输出明、暗块状物的中心点坐标",
+                EnumItems =new EnumItem[]{
+                    new EnumItem(){Name="否",Value=0},
+                    new EnumItem(){Name="是",Value=1},
+                },
+                DefaultValue =0
+            },
         };
 
 
         /// <summary>
-        /// Both outputs are ints, so the fractional part of the native center is dropped.
+        /// All outputs are ints, so the fractional part of the native centers is dropped. The
+        /// Bright_ and Dark_ outputs are 0 unless SplitBrightDark is on and that side is found.
         /// </summary>
         private static readonly OutputProperty[] OutputList = new OutputProperty[]
         {
@@ -94,6 +109,54 @@
                 Code = "Center_Y",
                 Name = "块状物中心点坐标Y",
                 Description = "检测到的模板中心点在整个图像中的坐标Y",
+                ValueType = PropertyValueType.Int,
+                IsJudgeCondition=true
+            },
+            new OutputProperty()
+            {
+                Code = "Bright_Found",
+                Name = "是否检测到明块状物",
+                Description = "明暗分别输出时，1表示检测到明块状物，0表示没有检测到",
+                ValueType = PropertyValueType.Int,
+                IsJudgeCondition=true
+            },
+            new OutputProperty()
+            {
+                Code = "Bright_X",
+                Name = "明块状物中心点坐标X",
+                Description = "明块状物中心点在整个图像中的坐标X",
+                ValueType = PropertyValueType.Int,
+                IsJudgeCondition=true
+            },
+            new OutputProperty()
+            {
+                Code = "Bright_Y",
+                Name = "明块状物中心点坐标Y",
+                Description = "明块状物中心点在整个图像中的坐标Y",
+                ValueType = PropertyValueType.Int,
+                IsJudgeCondition=true
+            },
+            new OutputProperty()
+            {
+                Code = "Dark_Found",
+                Name = "是否检测到暗块状物",
+                Description = "明暗分别输出时，1表示检测到暗块状物，0表示没有检测到",
+                ValueType = PropertyValueType.Int,
+                IsJudgeCondition=true
+            },
+            new OutputProperty()
+            {
+                Code = "Dark_X",
+                Name = "暗块状物中心点坐标X",
+                Description = "暗块状物中心点在整个图像中的坐标X",
+                ValueType = PropertyValueType.Int,
+                IsJudgeCondition=true
+            },
+            new OutputProperty()
+            {
+                Code = "Dark_Y",
+                Name = "暗块状物中心点坐标Y",
+                Description = "暗块状物中心点在整个图像中的坐标Y",
                 ValueType = PropertyValueType.Int,
                 IsJudgeCondition=true
             }
@@ -133,6 +196,10 @@
             bool isDetectBright = ((brightDarkFlag & 1) == 1);
             bool isDetectDark = ((brightDarkFlag & 2) == 2);
             var constrast = this.InputProperties["Contrast"].Value.ParseInt();
+            var splitBrightDark = this.InputProperties["SplitBrightDark"].Value.ParseInt() == 1;
+            // Cleared before detection, so a failed run does not keep the sides of an earlier image.
+            this.SetSideOutputs("Bright", null);
+            this.SetSideOutputs("Dark", null);
             PointF center = default(PointF);
             // A false return fails the run and reports the native last error.
             if (!EVSArithmCaller.EVSArithm.Instance.getBarycenterOfBrightOrDarkArea(this.Image, backVal, isDetectBright, isDetectDark, constrast, ref center, imageRoi, ngRois))
@@ -146,11 +213,42 @@
             // The cast truncates toward zero. For example, 12.7 becomes 12.
             this.OutputProperties["Center_X"].Value = (int)center.X; ;
             this.OutputProperties["Center_Y"].Value = (int)center.Y;
+            PointF? brightCenter = null;
+            PointF? darkCenter = null;
+            if (splitBrightDark && isDetectBright && isDetectDark)
+            {
+                // A false return here only means that this side has no area. The run itself has
+                // already succeeded.
+                PointF sideCenter = default(PointF);
+                if (EVSArithmCaller.EVSArithm.Instance.getBarycenterOfBrightOrDarkArea(this.Image, backVal, true, false, constrast, ref sideCenter, imageRoi, ngRois))
+                {
+                    brightCenter = sideCenter;
+                }
+                sideCenter = default(PointF);
+                if (EVSArithmCaller.EVSArithm.Instance.getBarycenterOfBrightOrDarkArea(this.Image, backVal, false, true, constrast, ref sideCenter, imageRoi, ngRois))
+                {
+                    darkCenter = sideCenter;
+                }
+            }
+            else if (splitBrightDark)
+            {
+                // With a single side selected, the center found above already belongs to it.
+                brightCenter = isDetectBright ? center : (PointF?)null;
+                darkCenter = isDetectDark ? center : (PointF?)null;
+            }
+            this.SetSideOutputs("Bright", brightCenter);
+            this.SetSideOutputs("Dark", darkCenter);
             var renderRoi = RoiData.GetOutputRoiData();
             this.OutputRoiData.Add(renderRoi);
             // Unlike Cluster, the point is drawn whatever its coordinates, using the unrounded
             // float center.
             this.OutputRoiData.Add(new RenderPoint(center));
+            // A side found alone would only repeat the point above.
+            if (brightCenter.HasValue && darkCenter.HasValue)
+            {
+                this.OutputRoiData.Add(new RenderPoint(brightCenter.Value));
+                this.OutputRoiData.Add(new RenderPoint(darkCenter.Value));
+            }
             return new OperationResult
             {
                 Success = true,
@@ -159,6 +257,18 @@
             };
         }
 
+        /// <summary>
+        /// Writes the three outputs of one side, "Bright" or "Dark". A null center means that the
+        /// side was not found, and sets all three to 0.
+        /// </summary>
+        private void SetSideOutputs(string side, PointF? center)
+        {
+            var point = center.GetValueOrDefault();
+            this.OutputProperties[side + "_Found"].Value = center.HasValue ? 1 : 0;
+            this.OutputProperties[side + "_X"].Value = (int)point.X;
+            this.OutputProperties[side + "_Y"].Value = (int)point.Y;
+        }
+
         public override List<CanvasToolInfo> CanvasTools { get; set; } = GetRoiToolInfos();
 
         /// <summary>
